The altimeter model converts its average only on the first conversion. Later calls keep the first value, even after SetData supplies a new structure. When a different file or time window is loaded into the same model, the y-axis is still centred on the old mean, so the trace can sit off-centre or drift out of the plotted range.

I want an opt-in way to have the mean converted again whenever new data is set, plus a way for callers to force a fresh mean. The default must stay as it is today, so existing users and tests see no difference.

Today `ConvertRawToMeters` rebuilds `AltimeterDataMeters` from `AltimeterDataStruct.altimeterData` on every call. The average is different: it is guarded by `IsMeanInitialized`. On the first call the method converts `AltimeterDataStruct.averageValue`, stores it in `AverageAltimeterValue` and sets the flag to true. Nothing ever sets the flag back to false. `SetData` only swaps the structure and the null-point count, and its doc comment says so outright. The first mean an instance ever sees is therefore the one it keeps.

That matters because the presenter centres the y-axis on `AverageAltimeterValue`, plus and minus the controller's `AltimeterRange`. The processor probably calls `SetData` again with a new start time and time span each time the view moves or a new file is read. The samples follow the new window, but the axis stays anchored to the first mean. If the altitude in the later window differs by more than the range, the trace can fall partly or wholly off the axis.

I could simply reset the flag inside `SetData` unconditionally. That changes behaviour for every current user. Someone may rely on a fixed axis centre so that successive windows are visually comparable, and the class summary and the comments describe the once-only mean as a deliberate property. So I make refreshing opt-in. A new bool property, `RefreshMeanOnSetData`, is false by default and explicitly set to false in the constructor, next to `IsMeanInitialized`, to match the existing style. When it is true, `SetData` clears the guard so that the next `ConvertRawToMeters` converts the new structure's average.

I also want a direct way to request a fresh mean without turning on the option for every call, for example when a caller knows one particular load is a different file. A small public `ResetMean` method that sets `IsMeanInitialized` back to false covers that. `SetData` uses the same method internally when the option is on, so there is a single place that clears the guard. I leave the flag itself as a public field with the same name, because it already is one and something outside may read it.

The conversion itself does not change. `ConvertAltimeterToMeters` is still applied once to the average, inside the same guard. The meters list is still rebuilt on every call with nulls skipped. Only the moment when the guard reopens differs.

Here is a worked example. An instance first receives a structure whose `averageValue` is 4150272 counts, and the presenter calls `ConvertRawToMeters`. The doc comment on the conversion says 4150272 counts correspond to 101325 and map to 0 m, so `AverageAltimeterValue` becomes 0. `SetData` then supplies a structure with an average of 4145562 counts, and the presenter converts again. Under the present lines, and under the new lines with the option left false, `AverageAltimeterValue` stays 0. With `RefreshMeanOnSetData` set to true, `SetData` calls `ResetMean`, and the next conversion produces the meters value for 4145562 counts. The same comment puts that at about 10 m from the sea-level reference.

Several edge cases need thought. Calling `SetData` before any conversion, with the option on, clears a flag that is already false, which is harmless. Calling it twice in a row before a conversion is also harmless, because only the structure present at conversion time matters. The cast of `averageValue` to float throws when the value is null. Today that can only happen on the first conversion. With refreshing enabled it can happen on any conversion that follows a reset, so I reword that comment to say the cast throws whenever the mean is being converted, not only on the first run. I am not adding a null guard. That would change an existing exception, and it is outside this task.

Several comments become false and need updating. The class summary says the mean is converted only once per instance. The comment in `ConvertRawToMeters` says later calls do not refresh the mean even when `SetData` supplies a new structure. The `SetData` summary says it does not reset `IsMeanInitialized`. Each one needs to describe the default behaviour and the option together. No caller signature changes. The presenter, the processor's object initializer with `Frequency`, and the test that reads `AltimeterDataMeters` all compile and behave as before, because the new property defaults to false.

A test should pin down both modes. First, with the option off, a second `SetData` followed by `ConvertRawToMeters` should leave `AverageAltimeterValue` at the first converted mean. Second, with the option on, the same sequence should yield the converted value of the second structure's `averageValue`. A third case should check that calling `ResetMean` directly, with the option off, also makes the next conversion pick up the new average. The test can also assert that `IsMeanInitialized` is true after each conversion, false after `ResetMean`, and false after `SetData` only when the option is on.

@@ -6,13 +6,18 @@
 namespace FileViewer.Models
 {
     /// <summary>
-    /// Holds altimeter counts and converts them to meters. The mean is converted only once per
-    /// instance.
+    /// Holds altimeter counts and converts them to meters. By default the mean is converted only
+    /// once per instance; set RefreshMeanOnSetData to convert it again after each SetData call, or
+    /// call ResetMean to force the next conversion to refresh it.
     /// </summary>
     public class AltimeterModel : IAltimeterModel
     {
         // Used to ensure the mean value is only initialized once
         public bool IsMeanInitialized;
+
+        // When true, SetData clears IsMeanInitialized so the next conversion refreshes the mean.
+        // Defaults to false, which keeps the first converted mean for the life of the instance.
+        public bool RefreshMeanOnSetData { get; set; }
 
         // The data to be shown on the plot
         public float?[] DataToPlot { get; set; }
@@ -38,6 +43,7 @@
         public AltimeterModel()
         {
             IsMeanInitialized = false;
+            RefreshMeanOnSetData = false;
         }
 
         // Raw Altimeter data returns counts. This function converts counts to meters
@@ -57,11 +63,11 @@
 
             }
 
-            // The average is converted on the first call only; later calls do not refresh it, even
-            // if SetData supplies a new structure.
+            // The average is converted on the first call after construction or after ResetMean;
+            // later calls keep it. SetData calls ResetMean only when RefreshMeanOnSetData is true.
             if (!IsMeanInitialized)
             {
-                // The cast of averageValue throws if it is null when this first runs.
+                // The cast of averageValue throws if it is null when the mean is converted.
                 AverageAltimeterValue = ConvertAltimeterToMeters((float)AltimeterDataStruct.averageValue);
                 IsMeanInitialized = true;
             }
@@ -76,13 +82,25 @@
             return (((thisAltimeterValue / NewFileFormat.Altimeter.CountsPerPa) - NewFileFormat.Altimeter.AtmosphericPressureSeaLevel) / NewFileFormat.Altimeter.PaPerM);
         }
         /// <summary>
-        /// This does not reset IsMeanInitialized, so AverageAltimeterValue keeps the value from the
-        /// first conversion.
+        /// Clears IsMeanInitialized so the next ConvertRawToMeters call converts the average of the
+        /// current AltimeterDataStruct again.
+        /// </summary>
+        public void ResetMean()
+        {
+            IsMeanInitialized = false;
+        }
+        /// <summary>
+        /// By default this does not reset IsMeanInitialized, so AverageAltimeterValue keeps the value
+        /// from the first conversion. When RefreshMeanOnSetData is true, the mean is reset and the
+        /// next conversion uses the average of the new structure.
         /// </summary>
         public void SetData(AltimeterStructure altimeterStructure, int nullPoints)
         {
             AltimeterDataStruct = altimeterStructure;
             NumberOfNullPoints = nullPoints;
+
+            if (RefreshMeanOnSetData)
+                ResetMean();
         }
 
     }
